Gift receipts are described as having no prices, but both the roll and the letter form print the transaction's subtotal, discounts, taxes, total, payments and amount due, like any ordinary receipt. If card slips are loaded, their charged amounts are printed too. Whoever gets the gift can read what it cost, which defeats the purpose of the document.

A gift receipt should carry no money amounts. It should still show the transaction number, date, customer, notes and barcode, with no gap where the totals were. Card slips on it should keep their text but not the amount. All other receipts and pick tickets must print exactly as they do now.

The two gift receipt classes are documented as carrying no prices, but all they do is hand their width and two flags to the base constructor and set the title to "Gift Receipt". The base constructor then walks one fixed list of fields and calls AddLine for each. That list holds Subtotal, TotalDiscounts, Taxes, Total, TotalPayments and AmountDue, and the only thing that varies in it is StartDate or EndDate for a pick ticket. Nothing tells the base that a report is a gift receipt, so the promise in the class comments is never kept.

Take a sale with a subtotal of 40.00, a discount of 5.00, taxes of 2.80 and a total of 37.80, paid in full. Today GiftReceiptReport puts down TransactionNumber, EndDate, CustomerName, all six amounts and then Notes, so the recipient reads 37.80 twice, as total and as payments. With the change it puts down TransactionNumber, EndDate, CustomerName and Notes, and nothing else from that list. A normal receipt for the same sale still gets all ten fields in the same order.

The slips are the second way money gets onto the page. LoadEpsResponses always adds a cell for [Amount] beside the slip text, whatever kind of receipt it is called on. The roll gift receipt's own printing code loads the logo, and I would have to check whether it ever loads slips. The method is public on the base, though, and the code that prepares emailed receipts calls it on a report it holds in a general way. Fixing the totals and leaving this open would make the rule depend on what each caller happens to do.

So I want the base to know whether a report shows amounts. An optional constructor parameter, true by default, follows the way pickTicket is already passed, and a read-only property keeps the answer for LoadEpsResponses, which runs after construction. Only the two gift classes pass false. The constructors that callers use keep their signatures, so code that builds a GiftReceiptReport from a store-name flag and a consolidate flag compiles as it stands.

The alternative the code suggests is to let the gift classes hide the unwanted labels after the base has built them, much as a barcode can be hidden. I don't like that: the labels would still occupy their rows, leaving a blank block between the customer and the notes, and each gift class would have to repeat the same list of names. Never adding the fields avoids both. The barcode is placed at the running _y after the last field, so with fewer fields it should simply move up.

The six amounts sit together in the list, between CustomerName and Notes, so I can pull them into one named array and keep the printed order for everyone else. The date choice for pick tickets stays where it is, and pick tickets keep their amounts, because nothing in their description says otherwise. Notes stays on the gift receipt; it is probably free text, and if a cashier types a price into it, this change does not catch that.

For slips on a gift receipt, the text cell can take the full width once the amount is gone. On the 280-wide roll, the present lines give the text 210 and the amount the remaining 70, starting at 210. With amounts shown, those numbers stay. Without them, the text cell gets 280 and there is no second cell. A null or empty list still adds no band, and EpsResponses is still set before that check, so anyone reading the property sees what they see now.

Tests should build both gift receipts and assert that no control is bound to any of the six amount fields, while TransactionNumber, EndDate, CustomerName and Notes are present. A ReceiptLetterReport and a pick ticket should be checked for all ten fields in their current order, with StartDate on the ticket. One more case should load a single slip on a gift receipt and on a normal one, and expect the [Amount] cell only on the normal one. The base summary also speaks of totals without exception, so it needs to mention the receipts that leave them out.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A printed receipt of a TransactionViewModel (its DataSource): the store's logo and name, the transaction's header,
-    /// its lines and totals, and, when loaded, the card slips and the shipping details. The roll (40-column) and letter
+    /// its lines and totals, and, when loaded, the card slips and the shipping details. A receipt that shows no amounts
+    /// (a gift receipt) leaves the totals and the slips' amounts out. The roll (40-column) and letter
     /// forms differ in width only.
     /// </summary>
     public abstract class ReceiptReportBase : XtraReport
@@ -23,11 +24,18 @@
         private readonly DetailBand _detail = new DetailBand();
         private float _y;
 
-        protected ReceiptReportBase(float width, bool showStoreName, bool consolidate, bool pickTicket = false)
+        /// <summary>The transaction's money fields, in the order they are printed.</summary>
+        private static readonly string[] AmountFields =
+        {
+            "Subtotal", "TotalDiscounts", "Taxes", "Total", "TotalPayments", "AmountDue"
+        };
+
+        protected ReceiptReportBase(float width, bool showStoreName, bool consolidate, bool pickTicket = false, bool showAmounts = true)
         {
             Width = width;
             ShowStoreName = showStoreName;
             Consolidate = consolidate;
+            ShowAmounts = showAmounts;
             RollPaper = width < 400;
             PageWidth = (int)width + 50;
             Margins = new DevExpress.Drawing.DXMargins(25, 25, 25, 25);
@@ -41,9 +49,15 @@
                 header.Controls.Add(Bound("StoreName", 0, 108, width));
             Bands.Add(header);
             // A pick ticket is dated by its order's start; every receipt lists its lines in a band of their own.
-            foreach (var field in new[] { "TransactionNumber", pickTicket ? "StartDate" : "EndDate", "CustomerName", "Subtotal", "TotalDiscounts", "Taxes", "Total",
-                "TotalPayments", "AmountDue", "Notes" })
-                AddLine(field);
+            AddLine("TransactionNumber");
+            AddLine(pickTicket ? "StartDate" : "EndDate");
+            AddLine("CustomerName");
+            if (showAmounts)
+            {
+                foreach (var field in AmountFields)
+                    AddLine(field);
+            }
+            AddLine("Notes");
             _barcode.ExpressionBindings.Add(new ExpressionBinding("Text", "[TransactionNumber]"));
             _barcode.BoundsF = new RectangleF(0, _y, width, 22);
             _detail.Controls.Add(_barcode);
@@ -60,6 +74,9 @@
         /// <summary>Equal lines are printed as one line with their quantities added.</summary>
         public bool Consolidate { get; }
 
+        /// <summary>The totals and the card slips' amounts are printed; a gift receipt leaves them out.</summary>
+        public bool ShowAmounts { get; }
+
         public bool IsReturn { get; private set; }
 
         public bool IsSalesOrder { get; private set; }
@@ -130,13 +147,17 @@
             SetTitle("Sales Order");
         }
 
-        /// <summary>The card slips (CardResponseBase rows) printed under the receipt.</summary>
+        /// <summary>The card slips (CardResponseBase rows) printed under the receipt, without their amounts when it shows none.</summary>
         public void LoadEpsResponses(IList responses)
         {
             EpsResponses = responses;
-            if (responses != null && responses.Count > 0)
-                Bands.Add(new DetailReportBand { DataMember = "EpsResponses", Bands = { new DetailBand { HeightF = 22, Controls = {
-                    Cell("[CopyLabel] + ': ' + [CardType] + ' ' + [CardNumLast4] + ' ' + [AuthCode]", 0, Width * 3 / 4), Cell("[Amount]", Width * 3 / 4, Width / 4) } } } });
+            if (responses == null || responses.Count == 0)
+                return;
+            var slip = new DetailBand { HeightF = 22 };
+            slip.Controls.Add(Cell("[CopyLabel] + ': ' + [CardType] + ' ' + [CardNumLast4] + ' ' + [AuthCode]", 0, ShowAmounts ? Width * 3 / 4 : Width));
+            if (ShowAmounts)
+                slip.Controls.Add(Cell("[Amount]", Width * 3 / 4, Width / 4));
+            Bands.Add(new DetailReportBand { DataMember = "EpsResponses", Bands = { slip } });
         }
 
         public void LoadEpsSubReport(IList responses)
@@ -218,7 +239,7 @@
     public class GiftReceiptReport : ReceiptReportBase
     {
         public GiftReceiptReport(bool showStoreName, bool consolidate)
-            : base(280, showStoreName, consolidate)
+            : base(280, showStoreName, consolidate, showAmounts: false)
         {
             SetTitle("Gift Receipt");
         }
@@ -228,7 +249,7 @@
     public class GiftReceiptLetterReport : ReceiptReportBase
     {
         public GiftReceiptLetterReport(bool showStoreName, bool consolidate)
-            : base(750, showStoreName, consolidate)
+            : base(750, showStoreName, consolidate, showAmounts: false)
         {
             SetTitle("Gift Receipt");
         }
